When a test's setup fails partway, for example because one of the scene components throws while waking, the console stays redirected into that test's private buffer. xUnit never disposes an object whose constructor threw, and every later test then takes that dead buffer as the "real" console. From then on the suite's console output silently disappears. Setup failures should leave the console exactly as they found it.

The base class sends console output into a per-test `StringWriter` so that tests can check `Output`, and it restores the old writer in `Dispose`. Two things make that fragile. First, the writer to restore is captured per instance: `console` is an instance field initialised from `Console.Out` when each test object is built. Second, `Console.SetOut(output)` runs before a whole series of calls that can fail: `Engine.Reset`, `GameServer.Reset`, and the three `Add<...>()` calls that wake `NetworkFactory`, `小提示视图` and `FlowControllerManager`. If any of them throws, the constructor fails. xUnit has no object to dispose, so `Dispose` never runs and `Console.Out` stays pointed at the failed test's buffer.

Here is how that spreads. Say test A's `Add<NetworkFactory>()` throws. Under the present lines, `Console.Out` remains A's `StringWriter`. Test B is then built, and its `console` field captures A's writer as the thing to restore. B's `Dispose` restores A's writer, and so does every test after it. Anything any later test or tool writes to the console lands in a buffer nobody reads. Under the new lines, A's constructor puts the console back before the exception leaves it. B captures the real writer, and output after the failure reaches the runner as before.

I want two things. The constructor should undo its own redirect when it fails: everything after `Console.SetOut(output)` goes inside a try, and a catch restores `console` and rethrows with a bare `throw`. That keeps the original exception and stack trace, so the failing test reports exactly what it does today. I prefer this to moving `SetOut` to the end of the constructor. Waking the stand-ins may itself print, and tests such as the page-view ones read `Output` after setup, so the redirect has to be in place before the components wake.

Second, I make `console` static. Then the writer to restore is the one in place before the first test of this kind, not whatever a previous test happened to leave behind. Static field initialisers run together when the type is first initialised. The constructor reads the static `webApis` before it calls `Console.SetOut`, so the initialiser runs before any redirect. `Dispose` keeps using the same name, and nothing outside this class reads the field, since it is private.

Some things stay the same. The `WEB_BASE` variable and the shared `webApis` lookup sit before the try and behave as now, and a successful constructor does exactly what it did. The reset order and the three `Add` calls are unchanged and only indented one level. A test for this would derive from the class with a setup that throws after the redirect, and assert that `Console.Out` is the pre-test writer afterwards. A following ordinary test should still restore the runner's writer in `Dispose`.

@@ -20,7 +20,7 @@
 {
     static readonly Dictionary<string, WebApi> webApis = new Dictionary<string, WebApi>();
     readonly StringWriter output = new StringWriter();
-    readonly TextWriter console = Console.Out;
+    static readonly TextWriter console = Console.Out;
 
     /// <summary>
     /// The web API stand-in answering from data/{webData}, started once per data file.
@@ -35,17 +35,25 @@
         }
         Environment.SetEnvironmentVariable("WEB_BASE", Web.BaseUrl);
         Console.SetOut(output);
-        Engine.Reset();
-        UIView.database.Clear();
-        GameServer.Reset();
-        NetworkFactory.StatusCode = ClientDefineStatusCode.Disconnected;
-        Game0.AddressableLevelName = null;
-        Game0.启用集群 = false;
-        JavaManager.ChannelType = "";
-        修真_顶部角色信息视图.等级 = 0;
-        Add<NetworkFactory>();
-        Add<小提示视图>();
-        Add<FlowControllerManager>();
+        try
+        {
+            Engine.Reset();
+            UIView.database.Clear();
+            GameServer.Reset();
+            NetworkFactory.StatusCode = ClientDefineStatusCode.Disconnected;
+            Game0.AddressableLevelName = null;
+            Game0.启用集群 = false;
+            JavaManager.ChannelType = "";
+            修真_顶部角色信息视图.等级 = 0;
+            Add<NetworkFactory>();
+            Add<小提示视图>();
+            Add<FlowControllerManager>();
+        }
+        catch
+        {
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     public void Dispose()
